The daily reset test only covers returns that land one calendar day after the last logout, always at a later or equal hour. Nothing checks the other side: a return later on the same day must leave daily quest progress and the activity awards alone. Nothing checks that a short absence across midnight still resets. One case is a return two hours later on a new day, which is also a new month and a new year. Both cases are wanted, without repeating the timestamp setup in every test.

TheDailyResetClearsTheDailyQuestsOnly drives SanGuoTime.WeeHours directly. Each time it sets Data.LogoutTime and Variable.RolloutTime, then calls time.WeeHours(). It does this twice. The first pair is 2024-05-01 10:00 to 2024-05-02 10:00. The second is 2025-02-27 10:00 to 2025-02-28 12:00. Both pairs are exactly one calendar day apart, and the return hour is never earlier than the logout hour. The comment above the first pair says the day gap is what makes WeeHours run the reset. That claim is only ever tested from the side where the reset happens.

This leaves two gaps. The first is a return on the same day. A reset that fires there would wipe a player's progress on every login, and the suite would not notice. The second is a return whose hour is earlier than the logout hour, across midnight. A reset keyed on elapsed time, say 24 hours or more, instead of a change of date, would pass both existing pairs. It would fail a player who leaves at 23:00 and comes back at 01:00. A date change that also rolls the month and year is the sharpest form of this case.

I want two new facts next to the existing reset test. Both need the same three steps: set the logout time, set the return time, call WeeHours. With two more tests that would be four copies of the same triple. So I am adding a small static helper, ReturnAt, beside Idle. It takes the SanGuoTime and the two strings and performs those three steps in that order. The two existing call sites switch to it with the same timestamps. What they assert does not change. The comment about the one-day gap stays where it is, because it is still true of the first call.

I thought about putting the `Variable.lotteryTime = 0` setup, or the `UIHome.Ins = null` line, into the helper. I decided against it. The existing test sets lotteryTime to 60 before its second call and checks that it survives, so that value has to stay under the test's control. The first existing call also runs without clearing UIHome.Ins, so the new tests can run the same way. The helper stays limited to what every caller does the same.

The same-day test first completes quest 0 three times. Per the existing test, that brings the strengthen quest to state 1. It sets Data.HY_Award to { true, false }, so a wholesale reset to all-false would show up. It sets lotteryTime to 0, as the first existing call does. Then it returns from 2024-05-01 10:00 to 2024-05-01 18:30. Before the change there is no such case at all. After it, the expectations are an accomplishNum of 3, state 1 and HY_Award still { true, false }. The kill-quest test shows each completion adds exactly one, so three strengthens should leave accomplishNum at 3.

The same-day test also checks TimeS. The existing test checks that a 12:00 return gives 12 × 3600 = 43200. That suggests TimeS is the return time in seconds past midnight. So 18:30 should give 18 × 3600 + 30 × 60 = 66600. It is probably computed on every WeeHours call, not only when the reset runs. That needs confirming against SanGuoTime when the test is first run. If it only holds after a reset, this assert is the one to revisit.

The new-year test completes quest 1 once. That is the kill quest, type "0" and ID "1", per the kill test. It sets HY_Award to { true, true } and returns from 2024-12-31 23:00 to 2025-01-01 01:00. Only two hours pass, so an elapsed-time rule would skip the reset. The date changes day, month and year, so a date rule must run it. The expectations are every type "0" quest back to accomplishNum 0, HY_Award equal to { false, false }, and TimeS equal to 3600 for the 01:00 return.

Shared statics need care. The constructor already resets Data.qusetData, Data.HY_Award and the quest manager for every test. It does not reset Variable.lotteryTime, so each new test sets it itself. The SanGuoTime object comes from Idle, so it is inactive, and Unity never runs its Update and advances the clock behind the test's back. The Canvas and the other managers come from the constructor as before. The new tests touch no ad or payment path.

The remaining detail is the old text for the first call. The timestamp 2024-05-01 10:00:00 also appears in OpenOffLine. That call site therefore has to be matched through the line with 2024-05-02, not through the logout line alone. OpenOffLine sets the same two fields before opening the popup rather than calling WeeHours. It is not part of this purpose, so it keeps its own assignments.

All told, the file gains one private helper and two [Fact] methods, and two existing call sites get shorter. No existing assert is dropped or loosened. No name another file could rely on changes.

@@ -54,6 +54,15 @@
             return t;
         }
 
+        // A return to the game: the logout and return times are set, then SanGuoTime.WeeHours runs
+        // as it does on login.
+        static void ReturnAt(SanGuoTime time, string logout, string rollout)
+        {
+            Data.LogoutTime = logout;
+            Variable.RolloutTime = rollout;
+            time.WeeHours();
+        }
+
         [Fact]
         public void ASpendLowersTheBalance()
         {
@@ -101,9 +110,7 @@
             Variable.lotteryTime = 0;
             // The two timestamps are one calendar day apart, which is what makes WeeHours run the
             // reset.
-            Data.LogoutTime = "2024-05-01 10:00:00";
-            Variable.RolloutTime = "2024-05-02 10:00:00";
-            time.WeeHours();
+            ReturnAt(time, "2024-05-01 10:00:00", "2024-05-02 10:00:00");
 
             Assert.All(Data.qusetData.FindAll(q => q.type == "0"), q =>
             {
@@ -116,13 +123,49 @@
             // the next day's reset with the lottery countdown running and no home screen, on a 28 February
             UIHome.Ins = null;
             Variable.lotteryTime = 60;
-            Data.LogoutTime = "2025-02-27 10:00:00";
-            Variable.RolloutTime = "2025-02-28 12:00:00";
-            time.WeeHours();
+            ReturnAt(time, "2025-02-27 10:00:00", "2025-02-28 12:00:00");
             // A running lottery countdown is not cleared by the day change.
             Assert.Equal(60, Variable.lotteryTime);
             // A return at 12:00 is 12 × 3600 = 43200 seconds past midnight.
             Assert.Equal(12 * 3600, time.TimeS);
+        }
+
+        [Fact]
+        public void AReturnOnTheSameDayKeepsTheDailyProgress()
+        {
+            for (int i = 0; i < 3; i++) QusetManager.Ins.Completed(0);
+            Quset strengthen = Data.qusetData.Find(q => q.type == "0" && q.ID == "0");
+            // Mixed awards, so a reset to all-false would show up.
+            Data.HY_Award = new[] { true, false };
+            SanGuoTime time = Idle<SanGuoTime>();
+            Variable.lotteryTime = 0;
+
+            // Both timestamps fall on 1 May, so WeeHours must not run the midnight reset.
+            ReturnAt(time, "2024-05-01 10:00:00", "2024-05-01 18:30:00");
+
+            Assert.Equal(3, strengthen.accomplishNum);
+            Assert.Equal(1, strengthen.state);
+            Assert.Equal(new[] { true, false }, Data.HY_Award);
+            // A return at 18:30 is 18 × 3600 + 30 × 60 = 66600 seconds past midnight.
+            Assert.Equal(18 * 3600 + 30 * 60, time.TimeS);
+        }
+
+        [Fact]
+        public void AReturnAcrossTheNewYearStillResets()
+        {
+            QusetManager.Ins.Completed(1);
+            Data.HY_Award = new[] { true, true };
+            SanGuoTime time = Idle<SanGuoTime>();
+            Variable.lotteryTime = 0;
+
+            // Only two hours away, but 31 December to 1 January changes the day, the month and the
+            // year at once, so the reset must run.
+            ReturnAt(time, "2024-12-31 23:00:00", "2025-01-01 01:00:00");
+
+            Assert.All(Data.qusetData.FindAll(q => q.type == "0"), q => Assert.Equal(0, q.accomplishNum));
+            Assert.Equal(new[] { false, false }, Data.HY_Award);
+            // A return at 01:00 is 3600 seconds past midnight.
+            Assert.Equal(3600, time.TimeS);
         }
 
         [Fact]
